On the first level, the opening sequence misbehaves when its configured length doesn't match the dialogue list. If there are fewer lines than maxDialoguesAtStart, it throws an index error once the lines run out. With maxDialoguesAtStart at 0, it still shows one opening line. It should play exactly the lines that exist, up to the configured count.

On the first level, Start always launches the first WaitFor coroutine. That coroutine shows dialogues[startDialogueCount] and increments the count. It then schedules another run while startDialogueCount is below maxDialoguesAtStart. The only bound is maxDialoguesAtStart; nothing compares the count with dialogues.Length. The first bubble is also shown unconditionally, even when maxDialoguesAtStart is 0. The delay before random bubbles, randomSpeechTime, is likewise computed from maxDialoguesAtStart alone. So a misconfigured count also distorts the timing.

Take maxDialoguesAtStart = 5, three lines and dialogueTime = 2. Today the bubbles appear at 2, 4 and 6 seconds. At 8 seconds the lambda indexes dialogues[3], the coroutine dies with an IndexOutOfRangeException, and random lines are held off for 20 seconds. With maxDialoguesAtStart = 0, dialogues[0] still appears after 2 seconds and the count becomes 1, so that line is then excluded from the random pool. Meanwhile randomSpeechTime is 0, so random bubbles can start at once.

I compute the real number of opening lines as Mathf.Min(maxDialoguesAtStart, dialogues.Length). That value feeds the delay and gates the first coroutine, and it also covers a startDialogueCount that is preset at or beyond it. The scheduling condition inside WaitFor gains the same dialogues.Length bound. I considered turning the odd guard at the top of WaitFor into a yield break instead. I prefer to stop the chain where each run is scheduled, because that leaves WaitFor itself generic and keeps the checks next to the indexing they protect.

After the fix, the first example shows three bubbles and stops cleanly with startDialogueCount at 3. The delay becomes 12 seconds. Update's FindIndex starting at index 3 of a three-element array returns -1, so no random bubble appears. With maxDialoguesAtStart = 0 there is no opening bubble and the count stays 0, so every line can be picked at random. An empty list no longer throws at all. When there are enough lines, as in the demo setup with three opening lines followed by more, the behaviour and timing stay the same. Tests should cover a list shorter than maxDialoguesAtStart and the zero case. The comment describing the chain length needs to mention the shorter case.

@@ -34,14 +34,19 @@
         {
             // Holds off the random bubbles until the opening sequence is well over; e.g. 3 lines
             // at 4 seconds each gives 24 seconds.
-            randomSpeechTime = maxDialoguesAtStart * dialogueTime * 2;
+            // The opening sequence stops early when there are fewer lines than maxDialoguesAtStart.
+            int openingLines = Mathf.Min(maxDialoguesAtStart, dialogues.Length);
+            randomSpeechTime = openingLines * dialogueTime * 2;
         
 
             //setup first initial convo, after that dialogues spawn at random.
-            StartCoroutine(WaitFor(dialogueTime, () =>
+            if (startDialogueCount < openingLines)
             {
-                generateSpeechBubble(dialogues[startDialogueCount]);
-            }));
+                StartCoroutine(WaitFor(dialogueTime, () =>
+                {
+                    generateSpeechBubble(dialogues[startDialogueCount]);
+                }));
+            }
         }
         else
         {
@@ -74,8 +79,9 @@
         // Counted after the bubble is shown so the next scheduled line uses the next index.
         startDialogueCount += 1;
 
-        // Each run schedules the next, giving a chain of maxDialoguesAtStart bubbles.
-        if (startDialogueCount < maxDialoguesAtStart)
+        // Each run schedules the next, giving a chain of maxDialoguesAtStart bubbles, or fewer
+        // when dialogues runs out first.
+        if (startDialogueCount < maxDialoguesAtStart && startDialogueCount < dialogues.Length)
         {
             StartCoroutine(WaitFor(dialogueTime, () =>
             {
